A Form XObject can use a resource name in its content that its own resources do not define. When the code that makes a form self-contained cannot resolve such a name, it skips it silently, so nobody learns that the form still depends on something outside itself. Library users need a public, read-only way to ask a form which names are missing, grouped by resource type, so they can add them before reusing the form elsewhere. Built-in colour space names that never need a definition should not be listed. Existing copying behaviour must stay as it is.

The loop in MakeIndependent already does the hard part of the question. By the time it reaches the lookup it has a resource type and a name, and it has passed the check that skips names the form's own dictionary contains. It then asks the lookup for an atom, and if the answer is null it just continues. That continue is where the information is lost: the method returns void, so a name that could not be resolved is indistinguishable from one that was copied or was never needed.

The public side has AddResource, which lets a user put a resource into the form, but nothing beside it says which resources are wanted. Someone moving a form to another page or document would have to parse the content stream to find out. A question that pairs naturally with AddResource is "what does this content use that the form does not define?", and that is what I want to offer as GetMissingResources.

I could write a separate scan for it, but that would duplicate the operator handling, and the two would drift apart the first time one was corrected. Instead I let the lookup overload of MakeIndependent return the names it fails to resolve. GetMissingResources then passes a lookup that always answers null. Every name absent from the form's own resources lands in the null branch, and because that branch still continues before the code that creates a resources dictionary, the query never writes to the form. That matters, since a question that quietly adds empty entries would be a nasty surprise.

The result is a dictionary from resource type to a list of names. A flat list would be ambiguous, because the same name can legitimately appear under two categories, such as a shading and a graphics state both called R0. The keys are strings rather than ResourceType values, because that type so far appears only in internal signatures here and is probably not public. The strings come from strRezType, the same value that keys the category dictionary when something is copied, so they should also be usable as the type argument of AddResource; that is worth confirming in a test.

Colour spaces need one exception. DeviceGray, DeviceRGB, DeviceCMYK and Pattern can be selected by name in PDF content without any entry in the resources, so reporting them would make nearly every coloured form look broken. I filter them only when recording a missing name, and only for the ColorSpace type. The lookup is still called for them exactly as before, so a lookup that does supply an atom for DeviceRGB still gets it copied. A graphics state that happens to be named Pattern is still reported.

Take a form whose content uses graphics state GS0 and colour spaces CS0 and DeviceRGB, with only CS0 defined. Under the present lines, a lookup that returns null for everything leaves the form alone and the caller gets nothing back. Under the new lines CS0 is skipped by the Contains check, DeviceRGB reaches the null branch but is filtered, and the result has one key, ExtGState, holding the single name GS0. If GS0 is then added to the form, the same call gives an empty dictionary rather than null.

Compatibility looks safe. Page.cs calls the two-argument overload as a plain statement, and that overload keeps its void signature and simply ignores the new return value. Any other code calling the lookup overload as a statement still compiles. The one limit I want the documentation to state is that only this form's own content is examined: a form drawn from within it has its own resources and has to be asked separately.

A test should pin down the example above, check that a name used several times is listed once, and confirm that a form without any resources dictionary still has none after the query. It should also check that a lookup resolving one name and refusing another copies the first and returns only the second. Finally, a stream using only device colour spaces should give an empty result.

@@ -135,6 +135,18 @@
     public string AddResource(WebAlvetor.ABCpdf14.Objects.IndirectObject resource, string type, string name) {
       return AddResourceInternal(this, resource, am.bkj(1512977173), type, name);
     }
+
+    ///<summary>
+    /// Get the names of the resources which the content uses but which this Form XObject does not define.
+    /// The names are grouped by resource type. Only the content of this object is examined and not that of
+    /// any Form XObjects it draws. The object is not changed.
+    ///</summary>
+    [System.ComponentModel.Category("Operation"), System.ComponentModel.Description("Get the names of the resources which the content uses but which this Form XObject does not define.")]
+    public IDictionary<string, IList<string>> GetMissingResources() {
+      // A lookup which resolves nothing copies nothing, so every undefined name is reported and the
+      // object is left as it was.
+      return MakeIndependent(delegate(ResourceType rezType, string name) { return null; });
+    }
     #endregion
 
     #region DataAccess
@@ -176,7 +188,18 @@
       });
     }
 
-    internal void MakeIndependent(Func<ResourceType, string, Atom> lookup) {
+    // Color space names which content may use without any entry in the resources.
+    private static readonly HashSet<string> builtInColorSpaces = new HashSet<string> {
+      "DeviceGray", "DeviceRGB", "DeviceCMYK", "Pattern"
+    };
+
+    /// <summary>
+    /// Copies in the resources which the content uses but which this object does not define, taking
+    /// them from the lookup. Returns the names the lookup could not resolve, grouped by resource
+    /// type; the result is empty when there are none.
+    /// </summary>
+    internal IDictionary<string, IList<string>> MakeIndependent(Func<ResourceType, string, Atom> lookup) {
+      IDictionary<string, IList<string>> missing = new Dictionary<string, IList<string>>();
       Atom item;
       Atom[] args;
 
@@ -247,8 +270,19 @@
         if (rezBelow?.Contains(name) == true) continue;
 
         var atom = lookup(rezType, name);
-        // Names the lookup cannot resolve are left unresolved rather than creating an empty entry.
-        if (atom == null) continue;
+        // Names the lookup cannot resolve are reported to the caller rather than creating an empty
+        // entry. Built-in color spaces need no entry, so they are not reported.
+        if (atom == null) {
+          if (rezType != ResourceType.ColorSpace || !builtInColorSpaces.Contains(name)) {
+            IList<string> names;
+            if (!missing.TryGetValue(strRezType, out names)) {
+              names = new List<string>();
+              missing.Add(strRezType, names);
+            }
+            names.Add(name);
+          }
+          continue;
+        }
         // The resources dictionary and the per-category dictionary are created only when there is
         // something to put in them, so an object needing nothing gains no empty entries.
         if (resRezAll == null) {
@@ -265,6 +299,8 @@
         // source.
         rezBelow[name] = atom.Clone();
       }
+
+      return missing;
     }
     
     #endregion
